The advancement bracket only ever shows the group the player is currently in. Once a group of four matches is won and the player moves on, that group's bracket (the opponents met, who beat whom, the player in the centre) can no longer be seen. The panel already has left and right controls, but tapping them does nothing. The player should be able to step back through the groups they have finished and forward again to the current one. While looking at an old group, nothing should be replayed or changed, and no result tip or victory animation should fire again.

Today `Display` does everything in one pass. It reads `GameLevelNum`, `ISVictor_` and `NextGroup_` (into `PageNum`). It makes sure `TeamIsCan_{gameLevelNum}` and `Teamname_{PageNum}` exist, fills the bracket from them, then runs the result branch. That branch broadcasts a tip, sets the start button text, may play the victory animation, and sets `EnemyTeamname`. At the end it resets `IsMainTo`. `LeftBtn` and `RightBtn` are looked up in `GetObjectThis` but never get a listener, so the panel has two dead controls. Their names fit paging between groups.

I need to know what a finished group looks like in saved data. A group `g` only advances when `Display` runs at `GameLevelNum == (g + 1) * 4` with a win. In that case `num` is 0 and is forced to 3 because `PageNum * 4 != gameLevelNum`, and `IsNextPage` is set. The bracket the player saw at that point used names from `Teamname_g` and winner sides from `TeamIsCan_{(g+1)*4}`, with the player carried into the centre. After `NextGroup_` moves to `g + 1`, the retry path only rewrites `Teamname_{PageNum}` for the current group. `TeamIsCan_` keys are only ever created when empty, never overwritten. So both keys for an earlier group should still describe it. The fight code elsewhere probably never touches `TeamIsCan_`, but that still needs checking. Either way, I only offer a group for viewing when both strings are present, so a missing key can never reach `int.Parse`.

The split I choose keeps `Display` as the entry point. It calls `base.Display()`, resets the viewed group to -1 (the current group), and calls a new private `DrawPanel` that holds the old body. Browsing then redraws through `DrawPanel` without running `base.Display()` again. Every fresh open, and every reload from the start button (which calls `Display()`), lands on the current group. That is the sensible default, and it also means an old view can never go stale when `PageNum` changes.

Inside `DrawPanel`, a `ViewGroup` field of -1 means the current group and keeps today's behaviour exactly. After `PageNum` is read, a viewed group that is no longer valid falls back to -1. I also compute `shownGroup`, the group whose names fill the bracket. When viewing, I overwrite three values: the title becomes the level name of `(ViewGroup + 1) * 4 - 1`, the last match of that group (the win tip already looks up `gameLevelNum - 1` the same way); `winnerSides` comes from `TeamIsCan_{(ViewGroup+1)*4}`; and `num` becomes 3 so the existing fill loops draw all three earlier rounds. The forced-to-3 check just below needs `num == 0`, so it stays inert in that case.

I deliberately keep `PageNum` as the real current group and do not reuse it for the viewed one. The start button handler writes `NextGroup_`, `GameLevelNum` and `Teamname_{PageNum}` from it. Pointing it at an old group would corrupt progress if anything reached that handler. The generation of `Teamname_{PageNum}` also keeps using `PageNum`, so the current group always has names. Only the read into `names` switches to `shownGroup`.

For the result branch, a separate `isViewing` case in front of `if (gameLevelNum != 0)` is cleaner than weaving conditions into the win and loss paths. For a finished group the outcome is known: the player won all four. So this case sets the player's line in the third round (`LinesArray[2]`), makes `ImgsArray[3][0]` and `ImgsArray[4][0]` yellow, and copies the player's name into `TextsArray[3][0]` and the centre `TextsArray[4][0]`. That mirrors what the win branch does when a group is completed. I set the third-round line and the `[3][0]` sprite explicitly because with `num` at 3 neither the fill loops nor the clear loop touch them, and the last draw may have left them in any state. The case skips the tip broadcast, the victory animation, `IsNextPage` and `EnemyTeamname`, so browsing changes nothing about the next fight.

The start button gets `interactable = !isViewing` just before the branch. While viewing, its text becomes "已通关" and it cannot be pressed. This avoids a subtle problem: `IsNextGame` and `IsNextPage` would otherwise keep whatever the viewed draw left behind, and a press could open the fight screen or reset the level from an old view. Back on the current group the button is enabled again, and the normal branch sets its text as before.

The arrow handlers go next to the close button wiring. Left steps to one group before whatever is shown: from the current view that is `PageNum - 1`, otherwise `ViewGroup - 1`. It does nothing when that group is not viewable. Right does nothing on the current view. Otherwise it steps forward and falls back to -1 once the target is no longer a finished, saved group. Both handlers set `IsMainTo = true` before redrawing. Returning to the current view re-runs the normal branch, and `IsMainTo` has already been reset to false by the earlier draw. Without this, coming back would repeat the result tip and restart the victory animation. This is the same guard the start button's "next group" path already relies on, and `DrawPanel` clears the flag at its end as before.

A small `CanViewGroup` check holds the rule in one place: the group must lie in `[0, PageNum)` and both `Teamname_{group}` and `TeamIsCan_{(group+1)*4}` must be non-empty. `DrawPanel` also uses it to set `LeftBtn.interactable` for the group before `shownGroup`, and it sets `RightBtn.interactable` only while viewing. The arrows therefore look dead exactly when they would do nothing.

Edge cases. With `PageNum` 0 the left arrow is disabled and a tap returns early. While the victory timer is pending, browsing sets the animation inactive at the top of `DrawPanel`, and the timer callback only deactivates it again, so nothing breaks. `Hiding` still unregisters the timer. Nothing new is written to saved data, so no stored format changes. One comment in the win path says `IsMainTo` is reset at the end of `Display`; that now happens at the end of `DrawPanel`, so I correct it.

Take an example with `NextGroup_` = 2 and `GameLevelNum` = 9. Today the bracket shows group 2 with one match played, and both arrows are inert. With the change, the same view appears, with the left arrow enabled if groups 1 and 0 are saved. One left tap shows group 1: names from `Teamname_1`, sides from `TeamIsCan_8`, the title of level 7, the player in the centre, and the start button disabled. A second tap shows group 0 from `TeamIsCan_4`, and the left arrow greys out. Right twice returns to group 2 with the start button live, its text back to "开始游戏", and no tip re-broadcast.

Another example: `NextGroup_` = 0 and `GameLevelNum` = 0. Nothing changes for a new player. The view is current, both arrows are disabled, and the first-level branch still forces `IsNextGame` and shows "开始比赛".

A test should check four things: a left tap from the current view loads the previous group's names and `TeamIsCan_` sides with the player in the centre; a right tap from the newest finished group returns to the current one without a second `TipMessAgeEnd` broadcast; the start button is not interactable while viewing; and a group whose `TeamIsCan_` key is missing is never offered.

@@ -32,6 +32,8 @@
     int PageNum;
     //判断是否是添加羁绊提醒窗口
     bool IsNextPage;
+    //正在查看的已完成组，-1 表示当前组
+    int ViewGroup = -1;
     private void Awake()
     {
         //初始化窗体类型
@@ -143,6 +145,31 @@
                 Display();
             }
         });
+        //查看往届区域
+        LeftBtn.onClick.AddListener(() =>
+        {
+            int target = (ViewGroup < 0 ? PageNum : ViewGroup) - 1;
+            if (!CanViewGroup(target))
+            {
+                return;
+            }
+            ViewGroup = target;
+            // Browsing redraws without repeating the result tip and animation.
+            BaseInstance<DataMag>.Instance.IsMainTo = true;
+            DrawPanel();
+        });
+        RightBtn.onClick.AddListener(() =>
+        {
+            if (ViewGroup < 0)
+            {
+                return;
+            }
+            int target = ViewGroup + 1;
+            // Past the newest finished group the view returns to the current group.
+            ViewGroup = CanViewGroup(target) ? target : -1;
+            BaseInstance<DataMag>.Instance.IsMainTo = true;
+            DrawPanel();
+        });
         //关闭区域
        CloseBtn.onClick.AddListener(() =>
        {
@@ -156,6 +183,16 @@
     public override void Display()
     {
         base.Display();
+        // Each opening starts on the current group.
+        ViewGroup = -1;
+        DrawPanel();
+    }
+
+    /// <summary>
+    /// 绘制对战表：ViewGroup 为 -1 时绘制当前组，否则绘制已完成的组
+    /// </summary>
+    private void DrawPanel()
+    {
         VictoryAnGam.gameObject.SetActive(false);
 
 
@@ -180,6 +217,22 @@
         String[] winnerSides = UserFileData.GetInstance().GetStringForKey($"TeamIsCan_{gameLevelNum}").Split('_');
 
         PageNum = UserFileData.GetInstance().GetIntForKey("NextGroup_", 0);
+        if (ViewGroup >= 0 && !CanViewGroup(ViewGroup))
+        {
+            ViewGroup = -1;
+        }
+        bool isViewing = ViewGroup >= 0;
+        int shownGroup = isViewing ? ViewGroup : PageNum;
+        if (isViewing)
+        {
+            // A finished group was last drawn at the level that closed it, with all three earlier
+            // rounds played.
+            tittle.text = BaseInstance<TheMainNumerical>.Instance.GetBroadcastContentConfg((ViewGroup + 1) * 4 - 1).LevelName;
+            winnerSides = UserFileData.GetInstance().GetStringForKey($"TeamIsCan_{(ViewGroup + 1) * 4}").Split('_');
+            num = 3;
+        }
+        LeftBtn.interactable = CanViewGroup(shownGroup - 1);
+        RightBtn.interactable = isViewing;
         if (String.IsNullOrEmpty(UserFileData.GetInstance().GetStringForKey($"Teamname_{PageNum}")))
         {
             List<int> pickedNames = new List<int>();
@@ -197,7 +250,7 @@
             }
             UserFileData.GetInstance().SetStringForKey($"Teamname_{PageNum}", chashDataKey);
         }
-        String[] names = UserFileData.GetInstance().GetStringForKey($"Teamname_{PageNum}").Split('_');
+        String[] names = UserFileData.GetInstance().GetStringForKey($"Teamname_{shownGroup}").Split('_');
         TextsArray[0][0].text = UserFileData.GetInstance().GetStringForKey("GamePlayerName");
         // The player fills slot 0 of the first column, names[0] onward fill the rest, and names[7]
         // onward fill the last column; with eight slots per outer column this uses names 0–6 and
@@ -289,12 +342,25 @@
             }
         }
 
-        if (gameLevelNum != 0)
+        StartBtn.interactable = !isViewing;
+        if (isViewing)
+        {
+            // 已完成的组：玩家赢下全部比赛，名字进入中间位置
+            LinesArray[2][0].SetActive(true);
+            LinesArray[2][1].SetActive(false);
+            GetSprite("Atlas/PublicSprites/黄底条.png", ImgsArray[3][0]);
+            TextsArray[3][0].text = TextsArray[2][0].text;
+            GetSprite("Atlas/PublicSprites/黄底条.png", ImgsArray[4][0]);
+            TextsArray[4][0].text = TextsArray[3][0].text;
+            // Viewing only; the button stays off until the current group is shown again.
+            StartText.text = "已通关";
+        }
+        else if (gameLevelNum != 0)
         {
             if (IsNextGame)
             {
                 // The tip is held back when returning without a new result; IsMainTo is reset at
-                // the end of Display.
+                // the end of DrawPanel.
                 if (!BaseInstance<DataMag>.Instance.IsMainTo)
                 {
                     Messenger.Broadcast<string>("TipMessAgeEnd",
@@ -404,6 +470,19 @@
         BaseInstance<DataMag>.Instance.IsMainTo = false;
     }
 
+    /// <summary>
+    /// 判断某一组是否已完成并留有存档，可供查看
+    /// </summary>
+    private bool CanViewGroup(int group)
+    {
+        if (group < 0 || group >= PageNum)
+        {
+            return false;
+        }
+        return !String.IsNullOrEmpty(UserFileData.GetInstance().GetStringForKey($"Teamname_{group}"))
+            && !String.IsNullOrEmpty(UserFileData.GetInstance().GetStringForKey($"TeamIsCan_{(group + 1) * 4}"));
+    }
+
     public override void Hiding()
     {
         base.Hiding();
